Today the only way to stop receiving Progress events is to remove each handler separately, passing the same delegate that was added. A caller that no longer holds those delegates, or added one twice, cannot reliably end all subscriptions. There should be one call that ends them all and releases the connection point.

Each add_Progress advises a new sink on the connection point and keeps it in m_aEventSinkHelpers. remove_Progress walks that list, unadvises the first sink whose delegate equals the argument, and stops at that match. When the list held a single sink before the removal, it releases m_ConnectionPoint and nulls both fields. To tear everything down, a caller has to repeat the remove once per add, with delegates equal to the ones it added. If it added A once and B twice, it needs three calls with A, B and B, and any sink it has lost track of stays advised on the COM object.

I want a public method, under the same lock as the other two, that unadvises every sink and then does the same release that remove_Progress does when the last sink goes. That release is three lines: ReleaseComObject, then nulling m_ConnectionPoint and m_aEventSinkHelpers. Rather than copy them, I move them into a small private helper and call it from both places. Running the remove loop on the caller's side is worse. The provider already holds every delegate and cookie, and a loop outside would give up the lock between calls.

The list can be non-null but empty. That happens when Init ran but Advise threw on the first add. The new method then unadvises nothing but still releases the connection point, which is correct. I walk the list backwards and call RemoveAt only after each Unadvise succeeds. If Unadvise throws partway, the list still holds exactly the sinks that are still advised, and m_ConnectionPoint is left in place so a later remove can finish the job. When m_aEventSinkHelpers is null, because nothing was added or everything is already gone, the call does nothing, just as remove_Progress does.

Take A added once and B added twice, so three sinks. Today, clearing them takes remove_Progress(A), remove_Progress(B) and remove_Progress(B), and only the third call releases the connection point. With the new method, one call unadvises all three cookies, releases the connection point and nulls both fields. The next add_Progress finds m_ConnectionPoint null and calls Init again. Tests should pin down three things: a call after several adds leaves no sinks and lets a later add subscribe again; a call on a fresh provider does nothing; and the single-remove path still releases the connection point after the last sink.

@@ -94,9 +94,7 @@
                                 {
                                     // count is the size before RemoveAt, so 1 means the list is
                                     // now empty, for example one sink added and then removed.
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    ReleaseConnectionPoint();
                                 }
                                 // Stops after the first match, since RemoveAt shifted the later
                                 // entries down and count is now stale.
@@ -112,6 +110,40 @@
             {
                 Monitor.Exit(this);
             }
+        }
+        /// <summary>
+        /// Ends every Progress subscription at once and releases the connection point, so a later
+        /// add looks it up again. Does nothing when no sink is held.
+        /// </summary>
+        public void RemoveAllProgress()
+        {
+            Monitor.Enter(this);
+            try
+            {
+                if (m_aEventSinkHelpers != null)
+                {
+                    // Remove from the end so the list keeps only the sinks still advised if
+                    // Unadvise throws partway.
+                    for (int index = this.m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+                    {
+                        __clsPdf_SinkHelper EvSink = (__clsPdf_SinkHelper)this.m_aEventSinkHelpers[index];
+                        this.m_ConnectionPoint.Unadvise(EvSink.m_dwCookie);
+                        this.m_aEventSinkHelpers.RemoveAt(index);
+                    }
+                    ReleaseConnectionPoint();
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
         }
         #endregion
 
